Waiting for a map operation is all or nothing. Once a caller asks for the result of a map, computer map, golf or Gemini map update, or waits for operations to complete, it can only sit there until the service answers, even if the user has left the page or a time limit has passed. Let callers pass a cancellation token to these five waits and get control back when it fires. Giving up must end only the wait, never the operation on the device. The existing calls, the service contract and its implementations must stay as they are.

The result calls for map work all have one shape. GetMapUpdateResultAsync, GetGolfPreparationResultAsync, GetComputerMapUpdateResultAsync and GetGeminiMapUpdateResultAsync each take an OperationRequest and return a task with the response, and WhenCompleteAsync takes an OperationsRequest and returns a plain task. None of them has a parameter through which a caller can say that it no longer wants the answer. The only thing a caller controls is when it asks.

That matters most for maps, because a map update probably runs far longer than reading a setting or a small file. A view that awaits one of these tasks is tied to it until the service replies. At least one caller, the golf map chooser, even blocks on the Result of GetGolfPreparationResultAsync, so its thread has no way out at all until the preparation finishes.

The service can already cancel an operation, and callers such as the transfer progress view use that. But cancelling an operation and no longer waiting for it are different wishes. Someone who closes a page during a long map update usually wants the page gone and the update to carry on. So the token should end the wait and leave the operation alone, and the documentation has to say this plainly, since a parameter called cancellationToken invites the opposite reading.

The obvious place for a token is the interface method itself, and that is the one place I should not put it. These methods carry OperationContract, so their parameters are part of the message exchanged with the service, and a CancellationToken means nothing on the other side of that boundary. An extra member on the interface is no better: OperationService implements it and would stop compiling, as would any other implementation or test double there may be.

Extension methods on IOperationService avoid both problems. They sit beside the interface, use the same method names with one more argument, and forward to the existing operation. Since they have three parameters counting the service, and the interface methods take only the request, a call without a token still binds to the interface method as it does today. The class goes in the same namespace as the interface, so most code that already names IOperationService or OperationRequest should find the overloads without a further using, though a caller that gets at the service only through var may need one.

I limit the overloads to the four map results and WhenCompleteAsync. The map waits are the ones where giving up is a realistic wish, and WhenCompleteAsync is the general wait for operations whatever their kind, so a caller that needs to leave some other operation has a route as well. Wrapping every short read would add a lot of surface for little use.

The heart of it is one private method, EndWaitOnCancelAsync. It registers a callback on the token that completes a TaskCompletionSource, then awaits Task.WhenAny over the service's task and that source's task. If the service's task comes first, the method awaits it, so a fault travels on just as it does when a caller awaits the original call. If the token comes first, ThrowIfCancellationRequested raises OperationCanceledException, which is what callers of token-aware methods expect to catch.

Task.Delay with an infinite timeout and the token would be shorter, but when the service answers first it leaves its registration on the token. A window that keeps one token source for its lifetime and waits many times would gather those up. With the registration in a using block it goes away as soon as either side wins.

Order matters at both ends. A token that is already cancelled on entry should not cause a call to the service, so the check comes before the call is started; that is why WaitForResultAsync takes a function and not a task. At the other end, if the service's task is already finished when WhenAny looks, it is returned because it stands first in the argument list, so a result in hand is not thrown away for a token that fires at nearly the same moment.

An abandoned wait still has a task behind it, and that task can fault later: the map and Gemini map calls declare NotEnoughSpaceFault and NotEnoughDiskSpaceFault beside ServiceFault. Nobody would look at that fault, and it would surface through the unobserved task exception event. So I attach a continuation that runs only on failure and reads the Exception property. The fault is not lost for good, because a caller can ask for the same result again unless the service has dropped it by then, which I would still check.

Take a caller with a source built from TimeSpan.FromSeconds(30) and an update that needs ten minutes. Today its only choice is GetMapUpdateResultAsync(request), which stays pending for the ten minutes and then yields the UpdateMapResponse. With GetMapUpdateResultAsync(request, source.Token) the await ends after about thirty seconds with OperationCanceledException, while the update goes on. If the update needs only ten seconds, both forms yield the UpdateMapResponse after ten seconds, and the token plays no part.

One limit is worth knowing. Giving up does not recall the request that has already gone to the service; that call stays outstanding on the channel until the service answers or the channel's own timeout ends it, probably. Aborting the channel would take down the session that the contract's other calls share, so I accept this. A caller that wants the work stopped as well uses CancelOperation, and the summary of the new class points there.

The awaits inside the helpers use ConfigureAwait(false), since nothing in them touches the user interface, and a view's own await still resumes where the view expects. Func needs the System namespace and CancellationToken needs System.Threading, so both usings join System.ServiceModel at the top. Each of the five interface methods also gets a remark that points at its overload, because extension methods are easy to miss for someone reading the contract.

Tests can work with a fake service whose tasks come from a TaskCompletionSource. They should pin that a response arriving before cancellation is returned, that a fault arrives as the same exception type, that cancelling while pending ends the wait with OperationCanceledException without CancelOperation being called, and that an already cancelled token never reaches the service. A task that is complete before the wait begins should give its result. WhenCompleteAsync deserves its own case, since it does not go through WaitForResultAsync and carries its own check of the token.

@@ -1,6 +1,8 @@
 namespace Dorleren.Omt.Service.Operation
 {
+    using System;
     using System.ServiceModel;
+    using System.Threading;
     using Service.Operation.ConnnectIq;
     using Service.Operation.FileTransfer;
     using Service.Operation.FitSettings;
@@ -75,6 +77,10 @@
         /// </summary>
         /// <param name="request">Operation Request.</param>
         /// <returns>Map update result.</returns>
+        /// <remarks>
+        /// To be able to give up the wait, pass a cancellation token to
+        /// <see cref="OperationServiceWaitExtensions.GetMapUpdateResultAsync"/>.
+        /// </remarks>
         [OperationContract, FaultContract(typeof(ServiceFault)), FaultContract(typeof(NotEnoughSpaceFault)),
          FaultContract(typeof(NotEnoughDiskSpaceFault))]
         Task<UpdateMapResponse> GetMapUpdateResultAsync(OperationRequest request);
@@ -356,6 +362,10 @@
         /// </summary>
         /// <param name="request">OperationRequest.</param>
         /// <returns>GolfPreparationResult.</returns>
+        /// <remarks>
+        /// To be able to give up the wait, pass a cancellation token to
+        /// <see cref="OperationServiceWaitExtensions.GetGolfPreparationResultAsync"/>.
+        /// </remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         Task<GolfPreparationResult> GetGolfPreparationResultAsync(OperationRequest request);
 
@@ -373,6 +383,10 @@
         /// </summary>
         /// <param name="request">OperationRequest.</param>
         /// <returns>UpdateComputerMapResponse.</returns>
+        /// <remarks>
+        /// To be able to give up the wait, pass a cancellation token to
+        /// <see cref="OperationServiceWaitExtensions.GetComputerMapUpdateResultAsync"/>.
+        /// </remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         Task<UpdateComputerMapResponse> GetComputerMapUpdateResultAsync(OperationRequest request);
 
@@ -414,6 +428,10 @@
         /// </summary>
         /// <param name="request">OperationsRequest.</param>
         /// <returns>Task after completion.</returns>
+        /// <remarks>
+        /// To be able to give up the wait, pass a cancellation token to
+        /// <see cref="OperationServiceWaitExtensions.WhenCompleteAsync"/>.
+        /// </remarks>
         [OperationContract, FaultContract(typeof(ServiceFault)),
          FaultContract(typeof(ActiveTrackerConflictFault)), FaultContract(typeof(SyncUploadFault)),
          FaultContract(typeof(CustomServerErrorFault)), FaultContract(typeof(UnauthorizedFault)),
@@ -492,6 +510,10 @@
         /// </summary>
         /// <param name="request">Operation Request.</param>
         /// <returns>Map update result.</returns>
+        /// <remarks>
+        /// To be able to give up the wait, pass a cancellation token to
+        /// <see cref="OperationServiceWaitExtensions.GetGeminiMapUpdateResultAsync"/>.
+        /// </remarks>
         [OperationContract, FaultContract(typeof(ServiceFault)), FaultContract(typeof(NotEnoughSpaceFault)),
          FaultContract(typeof(NotEnoughDiskSpaceFault))]
         Task<UpdateGeminiMapResponse> GetGeminiMapUpdateResultAsync(OperationRequest request);
@@ -567,4 +589,101 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         Task<MediaOperationResponse> GetDeleteMediaOperationResponseAsync(OperationRequest request);
     }
+
+    /// <summary>
+    /// Waits on an <see cref="IOperationService"/> that the caller can give up with a cancellation token.
+    /// Giving up ends the wait only, with an <see cref="OperationCanceledException"/>. The operation itself
+    /// goes on; use <see cref="IOperationService.CancelOperation"/> to stop it.
+    /// </summary>
+    public static class OperationServiceWaitExtensions
+    {
+        /// <summary>
+        /// Provides the map update process result, unless the wait is given up first.
+        /// </summary>
+        /// <param name="service">Operation service.</param>
+        /// <param name="request">Operation Request.</param>
+        /// <param name="cancellationToken">Ends the wait, not the operation.</param>
+        /// <returns>Map update result.</returns>
+        public static Task<UpdateMapResponse> GetMapUpdateResultAsync(
+            this IOperationService service, OperationRequest request, CancellationToken cancellationToken) =>
+            WaitForResultAsync(() => service.GetMapUpdateResultAsync(request), cancellationToken);
+
+        /// <summary>
+        /// Provides the golf preparation result, unless the wait is given up first.
+        /// </summary>
+        /// <param name="service">Operation service.</param>
+        /// <param name="request">OperationRequest.</param>
+        /// <param name="cancellationToken">Ends the wait, not the operation.</param>
+        /// <returns>GolfPreparationResult.</returns>
+        public static Task<GolfPreparationResult> GetGolfPreparationResultAsync(
+            this IOperationService service, OperationRequest request, CancellationToken cancellationToken) =>
+            WaitForResultAsync(() => service.GetGolfPreparationResultAsync(request), cancellationToken);
+
+        /// <summary>
+        /// Provides the computer map update process result, unless the wait is given up first.
+        /// </summary>
+        /// <param name="service">Operation service.</param>
+        /// <param name="request">OperationRequest.</param>
+        /// <param name="cancellationToken">Ends the wait, not the operation.</param>
+        /// <returns>UpdateComputerMapResponse.</returns>
+        public static Task<UpdateComputerMapResponse> GetComputerMapUpdateResultAsync(
+            this IOperationService service, OperationRequest request, CancellationToken cancellationToken) =>
+            WaitForResultAsync(() => service.GetComputerMapUpdateResultAsync(request), cancellationToken);
+
+        /// <summary>
+        /// Provides the Gemini map update process result, unless the wait is given up first.
+        /// </summary>
+        /// <param name="service">Operation service.</param>
+        /// <param name="request">Operation Request.</param>
+        /// <param name="cancellationToken">Ends the wait, not the operation.</param>
+        /// <returns>Map update result.</returns>
+        public static Task<UpdateGeminiMapResponse> GetGeminiMapUpdateResultAsync(
+            this IOperationService service, OperationRequest request, CancellationToken cancellationToken) =>
+            WaitForResultAsync(() => service.GetGeminiMapUpdateResultAsync(request), cancellationToken);
+
+        /// <summary>
+        /// Waits for the operations to complete, unless the wait is given up first.
+        /// </summary>
+        /// <param name="service">Operation service.</param>
+        /// <param name="request">OperationsRequest.</param>
+        /// <param name="cancellationToken">Ends the wait, not the operations.</param>
+        /// <returns>Task after completion.</returns>
+        public static async Task WhenCompleteAsync(
+            this IOperationService service, OperationsRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await EndWaitOnCancelAsync(service.WhenCompleteAsync(request), cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<TResult> WaitForResultAsync<TResult>(
+            Func<Task<TResult>> startWait, CancellationToken cancellationToken)
+        {
+            // A wait that is already given up does not reach the service.
+            cancellationToken.ThrowIfCancellationRequested();
+            var wait = startWait();
+            await EndWaitOnCancelAsync(wait, cancellationToken).ConfigureAwait(false);
+            return await wait.ConfigureAwait(false);
+        }
+
+        private static async Task EndWaitOnCancelAsync(Task wait, CancellationToken cancellationToken)
+        {
+            var givenUp = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => givenUp.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(wait, givenUp.Task).ConfigureAwait(false);
+                if (first != wait)
+                {
+                    // Nobody awaits the service's task any more, so observe a later fault here.
+                    var observed = wait.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            await wait.ConfigureAwait(false);
+        }
+    }
 }
